When a session is stopped while its setup is still running on the pipeline queue, the stop can land in the window between the check that says "still running" and the moment the cat is published and started. In that window the cat is left referenced or started after it was disposed, TV pings keep running after the stop, and the second box can be published after the stop too. A stop should win cleanly at any point in setup. Either nothing is started, or everything that was started is torn down by the stop itself.

Setup runs in a closure posted to `_pipeline`. It guards itself with repeated `gen != _generation || !_running` checks. Stop runs on another thread: it flips `_running` under `_stopGate`, bumps the generation, and then tears down whatever `_lane`, `_cat` and `_packSync` point at, finishing with `Tv.StopPings()`. The checks in the closure are only snapshots, so Stop can still land between a check and the code that follows it.

Two windows are harmful. In the first, Stop lands after the second check but before `_cat = cat`. Stop finds `_cat` null and does nothing with the cat. The closure then publishes the cat onto a stopped session, calls `Tv.StartPings()` after Stop's `StopPings`, and starts the cat. The third check stops the cat and the pack sync, but it never disposes the cat, never stops the pings and leaves `_cat` pointing at it. The speed log header then describes a dead profile and `ReportCurrent` may read its line.

In the second window, Stop lands right after `_cat = cat`. Stop stops and disposes the cat and stops the pings. The closure then restarts the pings and calls `cat.Start()` on a disposed cat. The comment on the third check, "Stop has already cleared _cat and _packSync", is true in this second case but not in the first.

The lane has the same shape. If Stop lands after the third check but before `_lane = lane`, Stop reads null. The lane is then published and possibly started after the stop, and only its `() => _running` guard probably ends it.

Adding more checks or more teardown in the late path would not close these windows, because each check would just move them. What the code already has is a gate that Stop takes exactly when it flips `_running`. I will take the same `_stopGate` in the closure around the decision plus the publication plus the start: `_cat`, `_catOptionsRan`, `Tv.StartPings()` and `cat.Start()` in one block, and the lane's creation, publication and start in a second block.

With that in place, Stop can only fall into one of two orders. If Stop goes first, the closure sees `_running` false inside the gate, and the existing undo path runs for the pack sync, the live cache and the unstarted cat. If the closure goes first, Stop waits on the gate and then finds `_cat`, `_packSync` and `_lane` set, so its own teardown covers them, pings included. This makes the third check's local `cat.Stop(); packSync.Stop()` wrong rather than merely redundant, because Stop disposes that cat itself. The late path therefore only returns, and its check moves inside the lane's gate, so heartbeats and donations are not scheduled for a dead generation.

Inside the gate I read `_running` before `_generation`. A following Start increments the generation before it sets `_running = true`. If I see `_running` true from a newer Start, the increment is already visible, so the generation mismatches. If I see the old generation, `_running` was read as false.

Holding the gate across `cat.Start()` and `lane.Start()` means a concurrent Stop waits for those starts. These probably only spin up loops, but it still has to be checked that neither raises `Shown` synchronously into a handler that blocks on the UI thread. The payment and playing-elsewhere paths call Stop through `Task.Run`, so they only wait. Monitor is reentrant, so a Stop on the same thread would not deadlock. The shape fetch now begins after the cat starts. It was async before as well, so the order of `OfferSeed` against `Start` was never guaranteed.

A test should post setup with a fake reader, call Stop from a hook that fires inside setup just after the cat check, and assert three things: `engine.Cat` is null, the TV sink sees no pings after the stop, and `engine.Lane` stays null. The existing test that waits for `engine.Lane != null` in a normal run must keep passing.

@@ -162,8 +162,24 @@
             cat.Timed += r => { lock (Compare) Compare.Add(r); Timed?.Invoke(r); };
 
             // A Stop that landed meanwhile: the cat was constructed but never started;
-            // release it instead of starting the pipeline.
-            if (gen != _generation || !_running)
+            // release it instead of starting the pipeline. The check, publishing the cat and
+            // starting it happen under the stop gate, so a Stop either lands first and this
+            // closure starts nothing, or waits and then finds _cat set and tears it down.
+            bool started = false;
+            lock (_stopGate)
+            {
+                // _running is read first: a newer Start bumps the generation before it sets it.
+                if (_running && gen == _generation)
+                {
+                    // The options are kept apart from _cat so the speed log header can still
+                    // describe what ran.
+                    _cat = cat; _catOptionsRan = cat.Options;
+                    Tv.StartPings();
+                    cat.Start();
+                    started = true;
+                }
+            }
+            if (!started)
             {
                 // Everything started since the last check is undone here, in reverse order: pack
                 // sync, live cache, then the unstarted cat.
@@ -172,9 +188,6 @@
                 cat.Dispose();
                 return;
             }
-            // The options are kept apart from _cat so the speed log header can still describe what
-            // ran.
-            _cat = cat; _catOptionsRan = cat.Options;
             var shapeMemory = new ShapeMemory(_store);
             // The server's game shape is fetched off the queue; if it fails only the local memory
             // is used, and a reported seed is offered to the running cat.
@@ -186,25 +199,21 @@
                 shapeMemory.SetServerShape(gameId, serverShape);
                 if (serverShape?.Seed is { } reported) cat.OfferSeed(reported);
             });
-            Tv.StartPings();
-            cat.Start();
-
-            // A Stop that landed meanwhile: stop the cat and the pack sync and start nothing else.
-            if (gen != _generation || !_running)
-            {
-                // Stop has already cleared _cat and _packSync by this point, so the locals are
-                // stopped here directly.
-                cat.Stop(); packSync.Stop();
-                return;
-            }
-            // The second box: its own independent loop. Started only when a second engine is there to read
-            // it; the toggle controls whether the loop runs, the engine decides whether it can.
-            if (secondReader != null)
-            {
-                var lane = new SecondBoxLane(Tv, _quick, Server, SetupLog, () => _running, secondReader, _clock);
-                Tv.OnGone2 = lane.Gone;
-                _lane = lane;
-                if (_secondBox.On) lane.Start(gameId, source, _secondBox);
+            lock (_stopGate)
+            {
+                // A Stop that landed since the cat started found _cat and _packSync set and has
+                // torn them down itself, so this closure only starts nothing else.
+                if (!_running || gen != _generation) return;
+                // The second box: its own independent loop. Started only when a second engine is there to read
+                // it; the toggle controls whether the loop runs, the engine decides whether it can.
+                // Published under the gate so a later Stop finds _lane set and stops it.
+                if (secondReader != null)
+                {
+                    var lane = new SecondBoxLane(Tv, _quick, Server, SetupLog, () => _running, secondReader, _clock);
+                    Tv.OnGone2 = lane.Gone;
+                    _lane = lane;
+                    if (_secondBox.On) lane.Start(gameId, source, _secondBox);
+                }
             }
             // Heartbeat at the config's cadence, clamped to 15..120 s, while this generation runs.
             ScheduleLoop(_pipeline, Num.Clamp(config.Usage.HeartbeatS, 15, 120) * 1000L, gen, Heartbeat);
@@ -261,7 +270,9 @@
     /// second box, the pipeline and the pack sync.
     public void Stop()
     {
-        // Only the first of concurrent or repeated Stop calls proceeds past here.
+        // Only the first of concurrent or repeated Stop calls proceeds past here. The setup
+        // closure checks _running under this same gate before it publishes and starts the cat
+        // and the second box, so whatever it started is in the fields read below.
         lock (_stopGate)
         {
             if (!_running) return;    // also kills a repeat stop
